A plain message target delegator silently drops every message that arrives while no handler is attached. That happens between detaching one handler and attaching the next, or before the first handler arrives, and the messages are simply lost. Callers who need those messages have no way to keep them. I want an opt-in way to create a delegator that holds a bounded number of such messages and hands them, oldest first, to the next handler that attaches, before any newer message. Delegators created the existing way must keep dropping messages exactly as they do now.

Today `MessageTargetDelegator` has exactly one piece of state, `_messageDelegate`. Its `IMessageTarget.ReceiveMessage` checks that field and either forwards the call or does nothing. The event's add accessor refuses a second handler, and the remove accessor clears it. The header comment and the summary on `ReceiveMessage` both say it plainly: with no handler attached, the message is dropped. That works for a target that is always wired, but the class is built around a handler that can come and go. Remove is supported, and a new handler may be added afterwards. Every message that lands in that gap disappears without trace.

The returning variant, `MessageWithReturnTargetDelegator`, is a different case. A caller waiting for a string cannot be given one later, so throwing is the only honest answer there. I leave it alone. The gap only matters for the fire-and-forget variant, and that is the only class this touches.

The dispatcher builds these delegators with `new MessageTargetDelegator(msgId)` and later detaches with `-=`. The existing test constructs one with a single string and expects a second `+=` to throw `InvalidOperationException`. So the one-argument constructor has to keep producing a delegator that drops messages. Buffering must be opt-in. I add a second constructor taking the message id and a maximum number of pending messages. The existing constructor chains to it with zero, which means "keep nothing". A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException` naming the parameter. I don't add a message text, because the file takes its texts from `Strings` and I don't want to invent a resource key here.

An unbounded queue would be the first thing the code invites, since a `Queue` is all that is needed. But a delegator whose handler never comes back would then grow without limit. A fixed limit where the oldest message is discarded when full keeps memory predictable. It also keeps the newest messages, which are usually the ones that still matter. The alternative, refusing new messages when full, would keep stale state and drop fresh state, so I reject it.

Storage is a `Queue<KeyValuePair<String, Object>>`, which needs `System.Collections.Generic`. The queue is created lazily, on the first message that has to be held. A delegator with a limit of zero therefore never allocates it, and `_pendingMessages` stays null for every existing caller. I add a read-only `PendingMessageCount` so callers and tests can see how many messages are waiting. It returns zero while the queue has never been created.

Delivery happens at two points. First, the add accessor, after the new handler has been combined into `_messageDelegate`, drains the queue into it. Second, `ReceiveMessage` must not let a new message overtake older pending ones. If anything is still pending, the new message is appended to the queue first and then the queue is drained. Otherwise the method behaves as before: it forwards to the handler if one is attached, and with no handler it queues only when the limit is above zero. With a limit of zero, `_pendingMessages` is never non-null, so the first branch is never taken. The method then reduces to exactly the present null check and call, which is why the old behaviour is preserved bit for bit.

The drain loop dequeues each message before invoking the handler. It also re-reads `_messageDelegate` on every pass. If the handler detaches itself from inside the callback, the loop stops and the remaining messages stay pending for whoever attaches next. If the handler throws, that one message is already out of the queue and is not redelivered, and the exception propagates. When that happens inside `+=`, the handler is still attached, because the combine happened first. The remaining messages are then delivered before the next incoming message, through the pending check in `ReceiveMessage`. I document this in the helper's summary, since an exception surfacing from an event subscription is unusual.

Here is a concrete case. Take a delegator created with limit 2 and no handler. It receives descriptor "A", then "B", then "C". Under the present code there is no limit concept, and all three calls return without effect. Under the new code, "A" is queued, then "B" is queued, and "C" finds the queue at its limit of 2, so "A" is dequeued and "C" appended. `PendingMessageCount` is 2. Attaching a handler then calls it with "B" and then "C", in that order, and the count drops to 0.

A second case: the same delegator has a handler attached and nothing pending. It receives "D". The pending branch is skipped because the queue is empty, and the handler is invoked directly with "D", exactly as today. A delegator built with the one-argument constructor and no handler receives "E", and nothing happens. `_maxPendingMessages` is 0, so the final branch is skipped, as before.

A null handler passed to `+=` leaves `_messageDelegate` null, as now. The drain loop checks for a null delegate and does nothing, so pending messages stay put. The one-handler rule is untouched: the throw still happens before any state changes, so a rejected second handler never triggers delivery. Like the rest of the class, the new state is not synchronised. The existing accessors already assume callers serialise add, remove and receive, and the pending-message paths follow that same assumption rather than adding a lock only part of the class would honour.

The header comment claims that the plain variant ignores messages with no handler, and the summaries on the event and on `ReceiveMessage` describe delivery. All three become incomplete, so I rewrite them to mention the optional pending limit and the replay on attach. The new constructor's summary spells out the ordering, the drop-oldest rule and the meaning of zero.

Tests should pin down several things. A negative limit throws `ArgumentOutOfRangeException`. With a limit of zero, messages received before attaching are never seen by the handler. With a limit of 2 and three messages before attaching, the handler sees exactly the last two, in arrival order. A message arriving while older ones are still pending is delivered after them. A handler that detaches itself during replay leaves the rest pending, with the right `PendingMessageCount`. The existing double-subscription test keeps passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Adapts a single delegate to IMessageTarget or IMessageTargetWithReturn, so an ordinary method
  * can be cached as a live target for one message id. Each delegator accepts at most one handler.
- * The plain variant ignores messages when no handler is attached, while the returning variant
- * throws because it has no result to give.
+ * The plain variant ignores messages when no handler is attached, unless it was created with a
+ * pending-message limit, in which case it holds up to that many messages and hands them, oldest
+ * first, to the next handler that attaches. The returning variant throws because it has no
+ * result to give.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sage.Diagnostics;
 
@@ -15,15 +18,41 @@
                                           IMessageTarget
     {
         public MessageTargetDelegator(String messageID)
+            : this(messageID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delegator that keeps up to maxPendingMessages messages received while no
+        /// handler is attached and delivers them, oldest first, to the next handler that attaches.
+        /// When the limit is reached the oldest pending message is dropped. A limit of zero drops
+        /// every message that arrives without a handler.
+        /// </summary>
+        public MessageTargetDelegator(String messageID, Int32 maxPendingMessages)
             : base(messageID)
         {
+            if (maxPendingMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingMessages");
+            }
+
+            _maxPendingMessages = maxPendingMessages;
+        }
+
+        /// <summary>
+        /// Number of messages currently waiting for a handler.
+        /// </summary>
+        public Int32 PendingMessageCount
+        {
+            get { return _pendingMessages == null ? 0 : _pendingMessages.Count; }
         }
 
         #region  IMessageTarget Members
 
         /// <summary>
         /// Adding a second handler throws InvalidOperationException, so each delegator forwards to
-        /// exactly one method; once that handler is removed, a new one may be added.
+        /// exactly one method; once that handler is removed, a new one may be added. Messages held
+        /// while no handler was attached are delivered to the new handler as soon as it is added.
         /// </summary>
         public event MessageHandler MessageRecieved
         {
@@ -35,26 +64,71 @@
                 }
 
                 _messageDelegate += value;
+                DeliverPendingMessages();
             }
             remove { _messageDelegate -= value; }
         }
 
         /// <summary>
-        /// With no handler attached, the message is dropped silently.
+        /// With no handler attached, the message is held if the delegator allows pending messages
+        /// and dropped silently otherwise. Messages still pending are delivered before this one.
         /// </summary>
         void IMessageTarget.ReceiveMessage(String xmlTypeDescriptor, Object arg)
         {
-            if (_messageDelegate != null)
+            if (_pendingMessages != null && _pendingMessages.Count > 0)
+            {
+                EnqueuePendingMessage(xmlTypeDescriptor, arg);
+                DeliverPendingMessages();
+            }
+            else if (_messageDelegate != null)
             {
                 _messageDelegate(xmlTypeDescriptor, arg);
+            }
+            else if (_maxPendingMessages > 0)
+            {
+                EnqueuePendingMessage(xmlTypeDescriptor, arg);
             }
         }
 
         #endregion IMessageTarget Members
 
+        #region Pending Messages
+
+        /// <summary>
+        /// Hands pending messages, oldest first, to the attached handler. Each message leaves the
+        /// queue before it is delivered, so one that makes the handler throw is not delivered again;
+        /// the rest stay pending for the next delivery. Stops if the handler detaches itself.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            while (_messageDelegate != null && _pendingMessages != null && _pendingMessages.Count > 0)
+            {
+                KeyValuePair<String, Object> message = _pendingMessages.Dequeue();
+                _messageDelegate(message.Key, message.Value);
+            }
+        }
+
+        private void EnqueuePendingMessage(String xmlTypeDescriptor, Object arg)
+        {
+            if (_pendingMessages == null)
+            {
+                _pendingMessages = new Queue<KeyValuePair<String, Object>>();
+            }
+            else if (_pendingMessages.Count >= _maxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            _pendingMessages.Enqueue(new KeyValuePair<String, Object>(xmlTypeDescriptor, arg));
+        }
+
+        #endregion Pending Messages
+
         #region Data
 
         private MessageHandler _messageDelegate;
+        private readonly Int32 _maxPendingMessages;
+        private Queue<KeyValuePair<String, Object>> _pendingMessages;
 
         #endregion Data
     }
